The menu tests cover only one broken save: a slot file holding "not json", plus a file deleted before Continue. Other bad input that players really produce goes unchecked. This includes a half-written file left by a crash, a whitespace-only file and an empty object. It also includes a file corrupted or removed after its row was chosen but before Continue or Delete, stray files in the save folder, and a stray Escape on the list. Each of these should leave the menu usable, without errors, and without the menu quietly rewriting or losing the player's files.

The test class drives the main menu with scripted input. For broken save data it has one real case. AnUnreadableSlotIsOfferedAsNewAndAFailedContinueLeavesTheMenu writes "not json" into slot0.json and expects row Slot_1 to read "Slot 1   Empty". It writes a level-only object into slot1.json and expects keys and pages to default to 0. It then deletes slot1.json after the row is chosen, and expects Continue to leave the scene on MainMenu with the ActionPanel open, CurrentSlotData null and no "Error" in the output. That test pins one unparsable form and one vanished file on one button. It says nothing about the other ways a save folder goes wrong.

The most likely real-world broken save is not random text. It is a file cut off mid-write, for example "{\"level_id\":" when the game is killed during a save. That case and a whitespace-only file both fail to parse. The existing expectation for unparsable files is that the row reads Empty and the action panel offers New Game rather than Continue, so I hold both to that. An empty object "{}" is the other side of the line. It parses, and by the rule the existing test already pins, that missing fields become 0, it should read "Slot 2   Level 0   Keys 0   Pages 0" and offer Continue. Putting all three in one test, in slots 0, 1 and 2, shows the menu telling unreadable files apart from merely sparse ones in a single load. I deliberately use whitespace and a truncated object rather than a zero-length file, so nothing hangs on an empty literal.

Under the present tests, a truncated slot0.json could make the slot list throw while it builds. The menu would never activate SlotMenuView, and no test would notice. Under the new test, Slot_1 must read "Slot 1   Empty", Slot_3 must read "Slot 3   Empty", and clicking Slot_1 must show NewGameButton and hide ContinueButton. Then BackButton followed by Slot_2 must show ContinueButton.

The vanished-file case covers Continue but not Delete. The Delete path is just as exposed. The row is chosen while slot0.json exists, the file disappears (another instance of the game, a user cleaning the folder), and then DeleteButton runs against nothing. The outcome I want mirrors DeleteEmptiesTheSlotAndItsRow. The scene stays MainMenu, the SlotList is active again, the ActionPanel is closed, the row reads "Slot 1   Empty" and SlotExists(0) is false. It must also log no "Error", because deleting an already-missing file is the intended end state, not a failure.

A related gap is a file that becomes unreadable between choosing its row and pressing Continue. With slot1.json holding {"level_id":2}, the row is chosen, then the file is overwritten with "not json" and Continue is clicked. The expected behaviour again follows the existing vanished-file test: stay on MainMenu, keep the ActionPanel, leave CurrentSlotData null, log no error. One further check matters here. The broken file must still read "not json" afterwards. A Continue that "recovers" by writing a fresh save over an unreadable file would silently destroy something the player might still repair, and nothing in the current tests would catch that.

The same concern applies to the existing vanished-file test. After the failed Continue it checks the scene, the panel, CurrentSlotData and the log, but not that slot1.json stays absent. If a failed Continue recreated the file, the failure would not be quiet at all. It would turn an empty slot into a filled one. I sharpen that test with one more assertion, that the file does not exist afterwards. I keep every existing check in place.

Stray files are the last kind of invalid input. The menu reads slots when it loads, probably by building names from indexes. The folder can still hold things that look almost like slots. These include "slot-1.json", which is what Saved produces for index -1, a bare "slot.json", and an unrelated "notes.txt", all carrying a valid-looking {"level_id":4}. None of these should fill a row or throw. The test writes all three and loads the menu. It expects Slot_1, Slot_2 and Slot_3 to read Empty and the log to be free of "Error". Clicking Slot_1 must still offer New Game. I check only the three rows the other tests already rely on, because I do not want to assume how many rows the list has.

For Saved(-1, ...) I rely on the helper exactly as it stands: it interpolates the int into the name and creates the directory first. Writing "slot.json" and "notes.txt" directly with File.WriteAllText and SavePath after that call is safe, because the directory now exists. That matches how the existing tests already call File.Delete on SavePath.

Input can be invalid in a second sense too. A key can arrive when the state does not call for it. The slot-row test presses Escape only while the action panel is open. I add a press of Escape right after the rows are checked and before any row is chosen. I expect the scene to stay MainMenu, SlotList to stay active and ActionPanel to stay inactive. The test then continues as before with "click Slot_2", so the later assertions still prove that the stray Escape left nothing half-changed. Selection is not asserted at that point, because nothing in the test says where it should be before a row is chosen.

I considered folding all the new checks into AnUnreadableSlotIsOfferedAsNewAndAFailedContinueLeavesTheMenu, since it is already the broken-save test. It already walks through one load, a deletion, a failed Continue and a New Game that overwrites slot 0. Piling truncated files, stray names and a corrupted-after-choice file into it would make a failure hard to attribute. The slot setups also conflict. That test needs slot 0 unreadable and slot 1 readable, while the blank-file test needs slot 1 to be "{}". Separate facts, each built on the same Saved-then-Menu pattern, keep every case readable on its own. World also gives each test a fresh save folder, so the cases cannot leak into each other.

I also considered testing SaveManager directly, for example GetSlot on a truncated file. Except for one test that calls NewGame and DeleteSlot directly, the other tests treat the menu as the unit and look at SaveManager only for its visible state. I do not know whether GetSlot returns null or throws for bad input. Going through the rows and buttons tests what the player actually sees and keeps me from asserting an API contract I have not confirmed.

Each new test that can fail quietly asserts that output does not contain "Error", using the same output buffer as the existing test. That is the only way these tests can tell a handled edge case from one that merely did not crash the scene. The file-header comment lists what the class covers, so I extend it to mention broken, stray and vanished save files. It would otherwise understate the class's scope.

No production code changes. The file still adds no helpers, and the names Menu and Saved and their behaviour stay as they are. If the menu does not yet behave this way, these tests are where the gaps will surface.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu through scripted input and checks what it shows and what it leaves behind:
- * the intro's camera and cover animation, the slot list built from save files, the per-slot action
- * panel, quitting, and the falling stars. Each test starts from the empty world and temporary save
+ * the intro's camera and cover animation, the slot list built from save files (including files that
+ * are truncated, blank, stray or changed while the menu is open), the per-slot action panel,
+ * quitting, and the falling stars. Each test starts from the empty world and temporary save
  * folder that World sets up. Menu waits out the intro so that later clicks reach the slot menu.
  * Saved writes a slot file before the menu loads, and the menu reads slots when it loads.
  */
@@ -79,6 +80,12 @@
         Assert.Equal("Slot 1   Empty", Get<TMPro.TMP_Text>("Slot_1").text);
         Assert.Equal("Slot 2   Level 5   Keys 3   Pages 1", Get<TMPro.TMP_Text>("Slot_2").text);
 
+        // Escape before any row is chosen has nothing to close, so the list stays as it is.
+        Run("press Escape");
+        Assert.Equal(Scenes.MainMenu, Scene);
+        Assert.True(Find("SlotList").activeSelf);
+        Assert.False(Find("ActionPanel").activeSelf);
+
         Run("click Slot_2");
         Assert.False(Find("SlotList").activeSelf);
         Assert.True(Find("ContinueButton").activeSelf && Find("DeleteButton").activeSelf);
@@ -146,6 +153,8 @@
         Assert.True(Find("ActionPanel").activeSelf);
         Assert.Null(SaveManager.Instance.CurrentSlotData);
         Assert.DoesNotContain("Error", output.ToString());
+        // The failed continue must not write the missing slot back.
+        Assert.False(File.Exists(SavePath("slot1.json")));
 
         Run("click BackButton", "click Slot_1");
         Assert.True(Find("NewGameButton").activeSelf);
@@ -157,6 +166,46 @@
     }
 
     [Fact]
+    public void TruncatedAndBlankSlotFilesAreListedAsEmptyButAnEmptyObjectIsASave()
+    {
+        // A save cut off mid-write and a whitespace-only file cannot be parsed, so they are listed
+        // as Empty like any other unreadable slot; an empty object parses and fills every field
+        // with 0.
+        Saved(0, "{\"level_id\":");
+        Saved(1, "{}");
+        Saved(2, "   ");
+        Menu();
+        Assert.Equal("Slot 1   Empty", Get<TMPro.TMP_Text>("Slot_1").text);
+        Assert.Equal("Slot 2   Level 0   Keys 0   Pages 0", Get<TMPro.TMP_Text>("Slot_2").text);
+        Assert.Equal("Slot 3   Empty", Get<TMPro.TMP_Text>("Slot_3").text);
+        Assert.DoesNotContain("Error", output.ToString());
+
+        Run("click Slot_1");
+        Assert.True(Find("NewGameButton").activeSelf);
+        Assert.False(Find("ContinueButton").activeSelf);
+        Run("click BackButton", "click Slot_2");
+        Assert.True(Find("ContinueButton").activeSelf);
+        Assert.False(Find("NewGameButton").activeSelf);
+    }
+
+    [Fact]
+    public void ContinueOnASlotThatTurnedUnreadableStaysInTheMenuAndKeepsTheFile()
+    {
+        Saved(1, "{\"level_id\":2}");
+        Menu();
+        Run("click Slot_2");
+        // The file is corrupted after its row was chosen; Continue must fail quietly and leave the
+        // broken file as it is rather than replace it.
+        Saved(1, "not json");
+        Run("click ContinueButton", "wait 0.1");
+        Assert.Equal(Scenes.MainMenu, Scene);
+        Assert.True(Find("ActionPanel").activeSelf);
+        Assert.Null(SaveManager.Instance.CurrentSlotData);
+        Assert.Equal("not json", File.ReadAllText(SavePath("slot1.json")));
+        Assert.DoesNotContain("Error", output.ToString());
+    }
+
+    [Fact]
     public void DeleteEmptiesTheSlotAndItsRow()
     {
         Saved(0, "{\"level_id\":1}");
@@ -165,6 +214,24 @@
         Assert.Equal("Slot 1   Empty", Get<TMPro.TMP_Text>("Slot_1").text);
         Assert.False(File.Exists(SavePath("slot0.json")));
         Assert.True(Find("SlotList").activeSelf);
+    }
+
+    [Fact]
+    public void DeletingASlotWhoseFileIsAlreadyGoneStillEmptiesItsRow()
+    {
+        Saved(0, "{\"level_id\":1}");
+        Menu();
+        Run("click Slot_1");
+        // The file disappears after its row was chosen; deleting it anyway reaches the wanted end
+        // state, so the menu returns to the list without logging an error.
+        File.Delete(SavePath("slot0.json"));
+        Run("click DeleteButton");
+        Assert.Equal(Scenes.MainMenu, Scene);
+        Assert.True(Find("SlotList").activeSelf);
+        Assert.False(Find("ActionPanel").activeSelf);
+        Assert.Equal("Slot 1   Empty", Get<TMPro.TMP_Text>("Slot_1").text);
+        Assert.False(SaveManager.Instance.SlotExists(0));
+        Assert.DoesNotContain("Error", output.ToString());
     }
 
     [Fact]
@@ -178,6 +245,25 @@
         SaveManager.Instance.DeleteSlot(0);
         Assert.Null(SaveManager.Instance.CurrentSlotData);
         Assert.False(SaveManager.Instance.SlotExists(0));
+    }
+
+    [Fact]
+    public void FilesThatAreNotSlotFilesAreIgnored()
+    {
+        // slot-1.json comes from a negative index, and slot.json and notes.txt match no slot; none
+        // of them may fill a row or stop the menu from loading.
+        Saved(-1, "{\"level_id\":4}");
+        File.WriteAllText(SavePath("slot.json"), "{\"level_id\":4}");
+        File.WriteAllText(SavePath("notes.txt"), "{\"level_id\":4}");
+        Menu();
+        Assert.Equal("Slot 1   Empty", Get<TMPro.TMP_Text>("Slot_1").text);
+        Assert.Equal("Slot 2   Empty", Get<TMPro.TMP_Text>("Slot_2").text);
+        Assert.Equal("Slot 3   Empty", Get<TMPro.TMP_Text>("Slot_3").text);
+        Assert.DoesNotContain("Error", output.ToString());
+
+        Run("click Slot_1");
+        Assert.True(Find("NewGameButton").activeSelf);
+        Assert.False(Find("ContinueButton").activeSelf);
     }
 
     [Fact]
